Setting PlaySfx with an index outside the range that has sounds misbehaves. A negative index throws an index-out-of-range exception, because the bounds check only looks at the upper end of the array. An index above 6 has no Resources path, yet it still grows the sfx array to that index plus one, and nothing plays. A large stray value can therefore allocate a huge, mostly empty array. The sfx cache should grow only when a clip was actually found, and an unusable index should quietly play nothing. Valid indices must keep playing and caching as they do now.

The PlaySfx setter stores the index and then plays sfx[playSfx] if `playSfx < sfx.Length` and the slot holds a clip. Otherwise it calls CheckForAudioInResources and then plays sfx[playSfx] if that slot is now filled. CheckForAudioInResources fills the slot in place when the index is inside the array. When the index is past the end, it resizes the array to playSfx + 1 and then calls SfxResourceChecker. SfxResourceChecker is a switch with cases 0 to 6, each loading one path under UseItemsSfx. Any other index matches no case.

Two weaknesses come from this. The first is negative indices. The guard `playSfx < sfx.Length` is true for -1, so the code evaluates sfx[-1] and throws IndexOutOfRangeException from inside a property setter. The pain sound index probably comes from a configurable field on the player, so a mistyped value in the Inspector is enough to hit this.

The second is the resize. CheckForAudioInResources grows the array before it knows whether any clip exists for the index. For index 9 with a 4-slot array, it resizes to 10 slots, the switch matches nothing, sfx[9] stays empty, and nothing plays. The array keeps those 10 slots afterwards. Index 100000 would allocate 100001 slots just to play nothing. The same happens for an index from 0 to 6 whose resource fails to load: the array grows for a slot that ends up empty.

My fix has two parts. First, the setter still stores the value, so the getter keeps reporting what was assigned. A negative index then returns early, with a comment explaining that such an index has no slot and no path. Second, the loading order is reversed: find the clip first, and grow the array and cache the clip only when one came back. SfxResourceChecker becomes a private helper that returns the loaded AudioClip instead of writing into sfx. Each case returns the result of its Resources.Load, and a default case returns null. CheckForAudioInResources calls it, returns at once if the result is empty, resizes only if playSfx is at or past the end of the array, and then stores the clip at sfx[playSfx].

I considered keeping the switch writing into sfx and adding a separate "is this index in 0 to 6" check before the resize. That would repeat the set of known indices in a second place. The two lists would drift apart as soon as someone adds case 7. Having the switch return the clip keeps the switch the only place that knows which indices have paths, and it also covers the case where a path exists but the asset is missing. I also considered clamping the index into range, but that would play the wrong sound, which is worse than playing none.

Because the array may no longer grow, the setter's second play check can no longer index sfx[playSfx] blindly after CheckForAudioInResources. Before, the resize guaranteed the index was in range. Now an index past the end with no clip leaves the array as it is. So that check becomes `playSfx < sfx.Length && sfx[playSfx]`, the same form as the first branch, with a comment saying why the bound is checked again.

Here is index 9 with a 4-slot array. Today the first check fails because the slot is outside the array, the array grows to 10, nothing loads, and nothing plays. With the new lines, SfxResourceChecker returns null through the default case. CheckForAudioInResources returns without resizing, the re-check `9 < 4` is false, nothing plays, and sfx keeps its 4 slots.

Here is index -1. Today it throws when sfx[-1] is read. With the new lines, playSfx becomes -1, the early return fires, nothing plays, and nothing throws.

Valid paths behave as before. Index 6 with a 4-slot array and the asset present loads heavyArmor_sfx, grows the array to 7, stores the clip at sfx[6], and plays it at `volume`, as the old code did. Index 2 inside the array with an empty slot loads drink_sfx into sfx[2] and plays it. Clips already cached still play straight from the first branch without touching Resources. The Resize call keeps existing clips, as before.

One behaviour stays as it was: an index whose load fails is not remembered as a failure, so every later assignment tries Resources.Load again. That is outside this fix. It was already true for in-range empty slots, and caching a negative result would need extra state. The resize comment's example of index 6 on a 4-slot array is still accurate, because 6 has a path. I extend that comment to say that index 9 leaves the array unchanged. The comment above the switch, which says other indices leave their slot unchanged, becomes wrong in its wording because the helper no longer touches slots, so I reword it to say those indices return no clip. The file header says the setter grows the array when the index is past its end, so I mend it too, to say growth happens only when a clip was found and that negative or unknown indices play nothing.

Callers that assign the pain sound index through PlaySfx keep compiling, since the property's type and name are unchanged. PlayUISfx, PlayMenuUIfx, Start and the public clip fields are untouched, so the hover and use tests keep getting the same clips on the UI source.

Tests should cover these cases. Assigning -1 must not throw, must play nothing, must leave sfx's length unchanged, and must still make the getter return -1. Assigning 9 to a speaker with a 4-slot array must leave the length at 4 and play nothing. Assigning a cached index must play that clip with the volume scale. An index from 0 to 6 past the end whose resource loads must grow the array to index + 1 and cache the clip, so a second assignment plays it without loading again.

@@ -1,7 +1,8 @@
 /*
  * Plays player sound effects chosen by index, plus UI hover and use sounds. Setting PlaySfx plays
  * the clip cached in sfx. If that slot is empty, it first loads the clip from Resources into the
- * slot, growing the array when the index is past its end, so later calls reuse the clip. Start
+ * slot, growing the array only when a clip was found for an index past its end, so later calls
+ * reuse the clip. A negative index or one with no Resources path plays nothing. Start
  * fills in missing audio sources from this object or from a child named UIAudioSource, and loads
  * the two standard UI clips.
  */
@@ -38,6 +39,12 @@
         {
             playSfx = value;
 
+            // A negative index has no slot and no Resources path, so nothing plays for it.
+            if (playSfx < 0)
+            {
+                return;
+            }
+
             // The length check comes first so sfx is never indexed past its end. The clip test
             // catches a slot that is still empty.
             if (playSfx < sfx.Length && sfx[playSfx])
@@ -48,7 +55,9 @@
             {
                 CheckForAudioInResources();
 
-                if (sfx[playSfx])
+                // The array only grows when a clip was found, so the index can still be past its
+                // end here.
+                if (playSfx < sfx.Length && sfx[playSfx])
                 {
                     audio.PlayOneShot(sfx[playSfx], volume);
                 }
@@ -96,55 +105,54 @@
 
     void CheckForAudioInResources()
     {
-        // An index inside the array only fills its own slot. An index past the end first grows the
-        // array to playSfx + 1. For example, index 6 with a 4-slot array resizes it to 7 slots
-        // before loading.
-        if (playSfx < sfx.Length)
+        // The clip is loaded first. An index inside the array only fills its own slot. An index
+        // past the end grows the array to playSfx + 1 only when a clip was found. For example,
+        // index 6 with a 4-slot array resizes it to 7 slots, while index 9 leaves it unchanged.
+        AudioClip clip = SfxResourceChecker();
+
+        if (!clip)
         {
-            SfxResourceChecker();
+            return;
         }
 
         if (playSfx >= sfx.Length)
         {
             // The array grows to hold the index and keeps the clips already cached in sfx.
             System.Array.Resize(ref sfx, playSfx + 1);
-            SfxResourceChecker();
         }
+
+        sfx[playSfx] = clip;
     }
 
-    void SfxResourceChecker()
+    AudioClip SfxResourceChecker()
     {
-        // Only indices 0 to 6 have a Resources path. Any other index leaves its empty slot
-        // unchanged, so nothing plays for it.
+        // Only indices 0 to 6 have a Resources path. Any other index returns no clip, so nothing
+        // is cached or played for it.
         switch (playSfx)
         {
             case 0:
-                sfx[0] = Resources.Load("UseItemsSfx/jumpPadAirtype_1") as AudioClip;
-                break;
+                return Resources.Load("UseItemsSfx/jumpPadAirtype_1") as AudioClip;
 
             case 1:
-                sfx[1] = Resources.Load("UseItemsSfx/Eat_crunch_sfx") as AudioClip;
-                break;
+                return Resources.Load("UseItemsSfx/Eat_crunch_sfx") as AudioClip;
 
             case 2:
-                sfx[2] = Resources.Load("UseItemsSfx/drink_sfx") as AudioClip;
-                break;
+                return Resources.Load("UseItemsSfx/drink_sfx") as AudioClip;
 
             case 3:
-                sfx[3] = Resources.Load("UseItemsSfx/useWoodArmor_sfx") as AudioClip;
-                break;
+                return Resources.Load("UseItemsSfx/useWoodArmor_sfx") as AudioClip;
 
             case 4:
-                sfx[4] = Resources.Load("UseItemsSfx/useHelmet_Sfx") as AudioClip;
-                break;
+                return Resources.Load("UseItemsSfx/useHelmet_Sfx") as AudioClip;
 
             case 5:
-                sfx[5] = Resources.Load("UseItemsSfx/bodyArmor_Sfx") as AudioClip;
-                break;
+                return Resources.Load("UseItemsSfx/bodyArmor_Sfx") as AudioClip;
 
             case 6:
-                sfx[6] = Resources.Load("UseItemsSfx/heavyArmor_sfx") as AudioClip;
-                break;
+                return Resources.Load("UseItemsSfx/heavyArmor_sfx") as AudioClip;
+
+            default:
+                return null;
         }
     }
 
